Every unit that uses this component passes through all of the level's listed doors. The ignore pass covers them, and the per-frame update ignores them again, so a unit that should be stopped by a closed door cannot be set up, and a script that makes a door solid for it is overruled a frame later. Let each unit choose whether doors are ignored, both in the inspector and from script while the game runs. A change from script should take effect on the listed doors at once. Existing units must keep walking through doors by default, and floor handling must not change.

The component treats floors and doors very differently. The header says that Update re-decides each floor every frame according to height or flight, so a floor can be solid or ignored. Doors have no such decision. IgnoreFloorCollisions ignores every listed door that is active with an enabled collider, and the door loop at the end of Update does the same again each frame. Neither place asks whether this particular unit is meant to go through doors.

That makes a blocked unit impossible to express. Suppose the list holds one active door and a script calls Physics.IgnoreCollision for the owner and that door with false. The door is solid until the next Update that reaches the door loop, which passes true for the same pair. The only way out today is to stop Update's work through m_ignoreFloorsHigherThanMyCenter, which also gives up the floor decisions and does not release pairs that are already ignored.

What I want is a per-unit setting beside the existing serialized ones. I add m_ignoreDoors, default true, so any prefab saved without the field keeps the behaviour it has now. It follows the style of m_checkWithCenterTrans directly above it, with a summary comment and an initial value. The floor logic has no reason to consult it, so it stays out of the floor loops entirely.

Skipping the loops when the setting is off is enough for a unit that starts that way, because nothing here ever creates its door pairs. It is not enough for a unit that changes during play. Pairs ignored earlier remain ignored while both colliders stay active, so merely falling silent would leave the unit walking through the doors it had already been paired with. Switching off therefore has to pass false to the listed doors once.

The script-facing side is a write-only property, IgnoreDoors, matching the set-only property above it. Its setter stores the value and then applies it straight away in either direction. Applying true immediately matters too: the header ties Update's work to m_ignoreFloorsHigherThanMyCenter, so a unit with that turned off would otherwise wait for the next explicit ignore pass before its doors opened up. With the immediate walk, the property means the same thing whatever the floor setting is.

I consider the alternative of having Update pass the setting itself every frame, so doors are forced solid while it is off. It is shorter, but it repeats the present fault in the other direction: any other script that deliberately ignores one door for this unit would be overruled each frame. IgnoreSectorBlock already switches its own pair between an owner's controller and a wall, so separate pair decisions do exist in this program. Releasing once and then leaving doors alone is the more considerate rule.

Three callers now need the same walk over the doors: the one-pass method, Update and the setter. Rather than write a third copy, I let the loop in IgnoreFloorCollisions become the body of a private method, SetDoorCollisionsIgnored, whose argument goes to Physics.IgnoreCollision in place of the literal true. Update drops its own copy and calls the method. The null slots, null colliders, inactive doors and disabled colliders are filtered by the same conditions as before.

One difference between the two existing loops deserves care. Update checks that the controller and its collider exist before pairing a door, while the loop in IgnoreFloorCollisions does not. I keep that check at the call in Update and put an equivalent one in the setter, leaving the shared method without it. That way the one-pass method behaves as it does now when no controller is found, and Update still passes quietly over that case. The setter also looks for the controller first, since a script may well use it before anything else has cached one.

Take a list with an active door A, an inactive door B and an empty slot. Under the present lines Update passes true for A every frame, skips B because it is not active in the hierarchy, and skips the empty slot. With the new lines and the default setting the result is identical. If a script then sets IgnoreDoors to false, A receives false once in the setter, B and the empty slot are skipped, and later frames touch none of them, so A stays solid to this unit.

Skipping B on release is safe for the reason the comment in Update already gives: Unity drops an ignore pair once either collider is deactivated. When B comes back it is solid, which is what the unit now wants. If the setting is true, Update still needs to repeat the ignore to catch such a door, so that comment stays with the call. If the manager instance is missing when the setter runs, there is no list to walk; the value is stored and later passes respect it.

Unticking the box in the inspector during play only changes the field, so it stops further ignoring without releasing existing pairs. I accept that, since the field is meant for setting up a unit and the property for changing it live. The header comment does need to change, because it says flatly that doors are ignored each frame. The manager's call to IgnoreFloorCollisions takes no argument and keeps compiling as it is.

A test should first pin the default: an active door is ignored after the one-pass call and after an Update. Next, a unit configured with the setting off should collide with the door after both. The live switch needs its own cases, false releasing a previously ignored door without waiting for a frame and true ignoring it again, each also tried with the floor setting off. Finally, a pair that another script ignores after the release should survive the following Update, and floors above and below should be treated alike for either door setting.

@@ -3,8 +3,8 @@
  * doors, as listed by IgnoreGameObjectManger. IgnoreFloorCollisions ignores every listed floor and
  * door in one pass. When m_ignoreFloorsHigherThanMyCenter is set, Update re-decides each floor
  * every frame: floors above the owner, or every floor for a flying unit, are ignored and the rest
- * collide again, while doors are ignored each frame. The controller is found on first use and
- * cached.
+ * collide again, while doors are ignored each frame. Both leave doors alone when m_ignoreDoors is
+ * off. The controller is found on first use and cached.
  */
 using UnityEngine;
 
@@ -19,6 +19,10 @@
     /// Chooses whether height is judged from Owner.Center or from the owner's own transform.
     /// </summary>
     [SerializeField] private bool m_checkWithCenterTrans = true;
+    /// <summary>
+    /// When off, the listed doors block this unit. Use IgnoreDoors to change it during play.
+    /// </summary>
+    [SerializeField] private bool m_ignoreDoors = true;
 
     private CharacterController m_ownerCharController;
     private float m_ownerCenterHeight = 0f;
@@ -28,6 +32,33 @@
         set
         {
             m_ignoreFloorsHigherThanMyCenter = value;
+        }
+    }
+
+    /// <summary>
+    /// Applies to the listed doors at once: true ignores them, false makes them solid again for
+    /// the owner.
+    /// </summary>
+    public bool IgnoreDoors
+    {
+        set
+        {
+            m_ignoreDoors = value;
+
+            CacheCharacterController();
+
+            if (IgnoreGameObjectManger.Instance == null)
+            {
+                return;
+            }
+
+            if (m_ownerCharController == null || m_ownerCharController.collider == null)
+            {
+                return;
+            }
+
+            // Later passes skip doors while the option is off, so existing pairs are released here.
+            SetDoorCollisionsIgnored(value);
         }
     }
 
@@ -77,7 +108,17 @@
             }
         }
 
-        // ignore doors
+        if (m_ignoreDoors)
+        {
+            SetDoorCollisionsIgnored(true);
+        }
+    }
+
+    /// <summary>
+    /// Needs a manager instance and a cached controller; callers check for them.
+    /// </summary>
+    private void SetDoorCollisionsIgnored(bool _ignore)
+    {
         GameObject[] doors = IgnoreGameObjectManger.Instance.Doors;
 
         if (doors != null)
@@ -91,7 +132,7 @@
 
                 if (m_ownerCharController.collider.enabled && doors[i].activeInHierarchy && doors[i].collider.enabled)
                 {
-                    Physics.IgnoreCollision(m_ownerCharController.collider, doors[i].collider, true);
+                    Physics.IgnoreCollision(m_ownerCharController.collider, doors[i].collider, _ignore);
                 }
             }
         }
@@ -154,30 +195,11 @@
             }
         }
 
-        // ignore doors
-        GameObject[] doors = IgnoreGameObjectManger.Instance.Doors;
-
-        if (doors != null)
-        {
-            for (int i = 0; i < doors.Length; ++i)
-            {
-                if (doors[i] == null || doors[i].collider == null)
-                {
-                    continue;
-                }
-
-                if (m_ownerCharController == null || m_ownerCharController.collider == null)
-                {
-                    continue;
-                }
-
-                // Doors are ignored again every frame, since Unity drops an ignore pair once
-                // either collider is deactivated.
-                if (m_ownerCharController.collider.enabled && doors[i].activeInHierarchy && doors[i].collider.enabled)
-                {
-                    Physics.IgnoreCollision(m_ownerCharController.collider, doors[i].collider, true);
-                }
-            }
+        // Doors are ignored again every frame, since Unity drops an ignore pair once either
+        // collider is deactivated.
+        if (m_ignoreDoors && m_ownerCharController != null && m_ownerCharController.collider != null)
+        {
+            SetDoorCollisionsIgnored(true);
         }
     }
 
